When a rename, show-properties or disconnect command fires while the electronics view has a missing or wrong DataContext, the failure says little: a null context gives only a bare NullReferenceException, and nothing names the command. Leave a trace error saying which command was being run, what the DataContext actually was and what was expected. The exceptions thrown today must stay the same.

All four handlers go through GetViewModel, which is nothing but a direct cast of DataContext. The cast fails in two different ways. A context of a foreign type throws InvalidCastException inside GetViewModel, and that exception does at least mention the types. A null context passes through the cast untouched, and the handler's next member access throws NullReferenceException, which says neither that DataContext was the null thing nor which action was under way. That is also what a null command property on a perfectly good view model would produce, so the two causes look alike from the exception alone.

GetViewModel is the one point where the context is known and every command passes, so the diagnostic belongs there. It does not know who is asking, though, so I give it a commandName parameter and let each handler pass a literal. Repeating a check in each of the four handlers would mean four copies of the same message. Reading the name from the event arguments is tempting, but a RoutedCommand built without a name reports an empty one, so explicit text is more dependable. I use Trace.TraceError from System.Diagnostics, which needs one more using directive and no logging library, and whose output goes to whatever trace listeners are configured.

Take a null DataContext when the rename handler runs. Today GetViewModel returns null and reading OpenRenameDialogCommand throws NullReferenceException, with no other evidence. Afterwards the same exception is thrown at the same member access, but a trace error comes first, naming RenamingCommand and stating that DataContext is null. Take instead a DataContext that is a plain string when the disconnect handler runs: today the cast throws InvalidCastException, and afterwards it still does, preceded by an error naming DisconnectCommand and System.String. With a real ElectronicsViewModel, or a subclass of it, the type test succeeds, nothing is traced and the command executes with null as before.

I deliberately do not swallow the failure or return early. Turning a broken binding into a button that silently does nothing would hide the fault and change what callers see. I also record the type's full name and not the object's own text, because ToString on an arbitrary context could be long, could carry user data, or could itself throw. DataContext is read once into a local, so the value described is the same value that is cast. The existing comment about the two exceptions remains true, and I only extend it to say that they are left in place.

A test should attach a trace listener and pin down three cases: a null context, a context of another type, and a valid view model. The first two should each yield exactly one error carrying the command name and the actual type or the word null, followed by the same exception type as today; the third should yield none. Running the null case through all four handlers is worthwhile too, since a mistyped or swapped literal would compile happily and then mislead whoever reads the trace.

@@ -6,6 +6,7 @@
  * so the DataContext must be an ElectronicsViewModel whenever a command fires. The view model
  * commands are always run with a null parameter.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,30 +46,45 @@
         {
             // The view model command receives no parameter and its CanExecute is not consulted
             // here.
-            GetViewModel().OpenRenameDialogCommand.Execute(null);
+            GetViewModel("RenamingCommand").OpenRenameDialogCommand.Execute(null);
         }
 
         private void ExecuteShowingProperties(object sender, ExecutedRoutedEventArgs e)
         {
-            GetViewModel().ShowPropetiesCommand.Execute(null);
+            GetViewModel("ShowPropertiesCommand").ShowPropetiesCommand.Execute(null);
         }
 
         private void ExecuteDisconnectAll(object sender, ExecutedRoutedEventArgs e)
         {
-            GetViewModel().DisconnectAllElectronicsCommand.Execute(null);
+            GetViewModel("DisconnectAllCommand").DisconnectAllElectronicsCommand.Execute(null);
         }
 
         private void Disconnect(object sender, ExecutedRoutedEventArgs e)
         {
-            GetViewModel().DisconnectElectronicCommand.Execute(null);
+            GetViewModel("DisconnectCommand").DisconnectElectronicCommand.Execute(null);
         }
 
 
-        private ElectronicsViewModel GetViewModel()
+        /// <summary>
+        /// Returns the view model for the command being run. The command name is used only in the
+        /// trace error written when the DataContext is missing or of another type.
+        /// </summary>
+        private ElectronicsViewModel GetViewModel(string commandName)
         {
+            object context = DataContext;
+            if (!(context is ElectronicsViewModel))
+            {
+                Trace.TraceError(
+                    "ElectronicsView: cannot run {0}: DataContext is {1}, expected {2}.",
+                    commandName,
+                    context == null ? "null" : context.GetType().FullName,
+                    typeof(ElectronicsViewModel).FullName);
+            }
+
             // A direct cast: a DataContext of another type throws InvalidCastException, and a null
-            // DataContext makes the caller's member access throw NullReferenceException.
-            return (ElectronicsViewModel)DataContext;
+            // DataContext makes the caller's member access throw NullReferenceException. Both are
+            // left to happen; the trace above only records the cause.
+            return (ElectronicsViewModel)context;
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
